Post already times each call: it takes a start tick before handing the request to the base Post, and for a successful call AfterPost reads an end tick. But the duration is thrown away, so nobody using the service can tell how long the server takes for an action or spot actions that creep towards their timeout. Callers, and every service object created from this instance, should be able to find out how long the last successful Post took. They should also be able to register an optional callback that receives the controller, action, duration and effective timeout of each successful Post.

Right now Post sets startTime to -1, settles the timeout, builds the path and query string, and then calls PrePost, which returns Environment.TickCount. The finally block always calls AfterPost with action, startTime, isError, timeout, the query string and the post data. AfterPost checks that startTime is not -1 and isError is false, reads Environment.TickCount into endTime, and stops there. The measurement is half done. The start and end ticks both exist, but the difference is never computed or handed to anyone, so nothing outside the method can see it.

The gap matters because Post is the single path every Web API call takes. The service objects built by Create, CreateScaleApiService, CreateDownLoadApiService and CreateUpLoadApiService hold this instance and call its Post with their action, controller name, timeout and IsSetTimeOut flag. So one place in this class can observe the duration of every Web API call the POS makes. Nothing outside this class has the start tick, so the class has to expose the duration itself.

I want two things, and both stay passive. First, a read-only property, LastPostElapsed, holds the milliseconds of the most recent successful Post and is -1 until one has happened. Second, an optional callback is set through SetPostCompletedCallback and takes the controller name, action, elapsed milliseconds and timeout. The property suits the simple case where code makes a call and wants to see how long it took. The callback suits code that wants every call, for example to collect statistics per action or to warn when a call gets near its limit. Passing null turns the callback off again.

The timeout in the callback is the value Post actually used, not the value the caller passed. That difference is real. After SetApiDefaultTimeOut(8000), a call such as Post("Sale", timeout: 5000) runs with 8000 because isSetTimeOut is false and the global default wins. Reporting 8000 lets the receiver compare the duration against the limit that was in force. AfterPost already receives the settled timeout, because the override happens before the try block. I only extend the existing comment about the override so it also says what the callback gets.

The controller name has to come along as well. The action alone is ambiguous, since the same action name can exist under "Pos", "Scale", "DownLoad" or "UpLoad". Post already resolves cName from _controllerName or this.ControllerName, but AfterPost never received it. I add it as the first parameter of AfterPost and pass cName from the finally block. AfterPost is private, so no caller outside the class notices the new signature.

I considered setting the callback through a constructor overload, since that is how the log callback arrives. There are already three constructors, and every combination of headers, local MAC and callback would need another one. A setter next to SetApiDefaultTimeOut fits how the class already handles optional behaviour after construction, and it leaves the existing constructors untouched. I also considered a C# event instead of a single delegate field. The class stores its log hook as a plain Action field, so a plain Action<string, string, int, int> field set by a method matches its style.

I keep the existing condition in AfterPost exactly as it is: only a call that started timing and finished without error is measured. A failed call already goes through WriteErrorLog with its message in one of the two catch blocks, and a failure before PrePost has no start tick at all. So the callback and the property describe successful calls only. A failed Post leaves LastPostElapsed at the value from the last success, and the updated comment in AfterPost says that only such calls report their duration.

Computing the difference needs care because Environment.TickCount is a signed int that wraps from int.MaxValue to int.MinValue after about 24.9 days of uptime. I write the subtraction as unchecked(endTime - startTime). Then it still gives the right span across the wrap even if the project builds with overflow checking on. Take startTime = 1000 and endTime = 1250. Today endTime is read and dropped, and nothing is observable. With the change, LastPostElapsed becomes 250 and the callback receives ("Pos", "GetItems", 250, 15000) for a default call to GetItems. For the wrap case, take startTime = 2147483547 and endTime = -2147483499. The unchecked difference is -4294967046 + 4294967296 = 250, so the result is the same. A negative result should not occur, but I clamp it to 0 so a receiver never sees a negative duration.

LastPostElapsed is set in the same place as the callback call, inside AfterPost, which runs in Post's finally block. A finally block runs before control goes back to the caller, so the property already holds the new value once Post returns. The base constructor sets the property to -1. The other two constructors chain to it, so every instance starts at -1 whichever one is used.

The riskiest part is where the callback runs. AfterPost runs inside a finally block. If the callback threw on the success path, that exception would replace the value Post is about to return, and a call that worked would look as if it failed. So I invoke the callback in a private helper, ReportPostCompleted, inside a try. Any exception from it goes to WriteErrorLog with a short message naming the action and is then dropped. The helper also copies the field into a local before testing it for null, so another thread clearing the callback between the test and the call cannot cause a NullReferenceException.

Thread safety beyond that stays modest, and that is on purpose. LastPostElapsed is a single int, and its writes are atomic. When several threads post through the same instance, it simply holds whichever call finished last. I mention this in its summary rather than add locking, because the callback is the right tool for anyone who needs per-call numbers under concurrency. The callback itself may run on any thread that called Post, which the receiver has to allow for.

WsGet is not part of this. It never calls PrePost or AfterPost and has no timing today, and the two WsGet overloads have their own structure, so the feature covers Post only. The class header comment gains a clause saying that a successful call reports its duration to an optional completion callback, so the summary still describes what Post does.

A test should pin down several things. LastPostElapsed is -1 on a fresh instance from each constructor. After a successful Post it is non-negative, and the callback has received the resolved controller name, the action and that same elapsed value. With SetApiDefaultTimeOut(8000) and no isSetTimeOut, the callback reports 8000 as the timeout, while isSetTimeOut with 5000 reports 5000. A failing Post does not call the callback and leaves LastPostElapsed unchanged. A callback that throws does not change the returned value, and it produces one log entry. After SetPostCompletedCallback(null), no further calls reach the old callback. A unit check on the wrap arithmetic with the two tick values above should give 250.

@@ -2,7 +2,8 @@
  * Calls a server's Web API and its web services through the members of BaseService, which holds
  * the address, headers, serializer and the lower-level Post and WSGet calls. Post<T> settles the
  * timeout, builds a "/controller/action" path plus a query string and hands them to the base Post.
- * It turns any failure into a logged plain Exception with a short message. WsGet strips the XML
+ * It turns any failure into a logged plain Exception with a short message, and a call that succeeds
+ * reports its duration to an optional completion callback. WsGet strips the XML
  * wrapper that a web service returns and can deserialize the inner text. The Create factories pass
  * this instance to PosServiceBase objects bound to one action and a controller or service
  * directory, so they all share its address, headers, timeout setting and log callback.
@@ -34,6 +35,27 @@
         }
 
         /// <summary>
+        /// Post调用完成回调：控制器名、方法名、耗时(毫秒)、超时时间(毫秒)
+        /// </summary>
+        private Action<string, string, int, int> _postCompleted;
+
+        /// <summary>
+        /// 最近一次成功Post调用的耗时(毫秒)，尚未有成功调用时为-1。
+        /// When several threads post through this instance, it holds the call that finished last.
+        /// </summary>
+        public int LastPostElapsed { get; private set; }
+
+        /// <summary>
+        /// 设置Post调用完成回调，参数依次为控制器名、方法名、耗时(毫秒)、实际使用的超时时间(毫秒)
+        /// </summary>
+        /// <param name="callback"></param>
+        public void SetPostCompletedCallback(Action<string, string, int, int> callback) {
+            // Passing null turns reporting off again. Every PosServiceBase created from this
+            // instance calls Post on it, so they all report through the same callback.
+            this._postCompleted = callback;
+        }
+
+        /// <summary>
         /// The other constructors chain to this one, so the address, POS id and log callback are
         /// set before any extra state.
         /// </summary>
@@ -42,6 +64,7 @@
             ServerAddress = serverAddress;
             PosId = posId;
             this._WriteErrorLog = Log;
+            LastPostElapsed = -1;
         }
 
         /// <summary>
@@ -110,7 +133,8 @@
             // For example, after SetApiDefaultTimeOut(8000), both Post("Sale") and Post("Sale",
             // timeout: 5000) use 8000. Only Post("Sale", timeout: 5000, isSetTimeOut: true) keeps
             // 5000. With no global default set, the argument is used, which is 15000 if the caller
-            // omits it.
+            // omits it. The settled value is also what the completion callback receives as the
+            // timeout.
             if (!isSetTimeOut&&isSetGlobalDefaultTimeOut) 
             {
                 timeout = defaultTimeOut;            
@@ -154,8 +178,8 @@
             finally
             {
                 // This runs on success and on failure, and isError and startTime decide whether
-                // AfterPost does its timing step.
-                AfterPost(action, startTime, isError, timeout, p, postData);
+                // AfterPost does its timing step and reports the duration.
+                AfterPost(cName, action, startTime, isError, timeout, p, postData);
             }
         }
 
@@ -315,18 +339,58 @@
         /// <summary>
         /// 方法结束后执行
         /// </summary>
+        /// <param name="controllerName"></param>
         /// <param name="action"></param>
         /// <param name="startTime"></param>
         /// <param name="isError"></param>
         /// <param name="timeout"></param>
         /// <param name="p"></param>
         /// <param name="postData"></param>
-        private void AfterPost( string action,int startTime,bool isError,int timeout,string p,string postData)
-        {
-            // Only a call that began timing and finished without error reads the end time.
+        private void AfterPost(string controllerName, string action,int startTime,bool isError,int timeout,string p,string postData)
+        {
+            // Only a call that began timing and finished without error reads the end time and
+            // reports its duration.
             if (startTime != -1 && !isError)
             {
                 var endTime = Environment.TickCount;
+                // TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days, and
+                // the unchecked difference still gives the right span across the wrap.
+                int elapsed = unchecked(endTime - startTime);
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+                LastPostElapsed = elapsed;
+                ReportPostCompleted(controllerName, action, elapsed, timeout);
+            }
+        }
+
+        /// <summary>
+        /// 通知Post调用完成回调
+        /// </summary>
+        /// <param name="controllerName"></param>
+        /// <param name="action"></param>
+        /// <param name="elapsed"></param>
+        /// <param name="timeout"></param>
+        private void ReportPostCompleted(string controllerName, string action, int elapsed, int timeout)
+        {
+            // The field is copied first, so a callback reset to null on another thread between
+            // the check and the call does not cause a NullReferenceException.
+            var callback = this._postCompleted;
+            if (callback == null)
+            {
+                return;
+            }
+            try
+            {
+                callback(controllerName, action, elapsed, timeout);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the finally block of Post, so an exception here would replace
+                // the result of a call that succeeded. It is logged and dropped instead.
+                string message = string.Format("Api调用{0}完成回调异常：{1}", action, ex.Message);
+                WriteErrorLog(message, false);
             }
         }
         #endregion
